When a price table fails to load or save, the form says too little. Saving stops at the first table that throws, skips the rest, and hides the loading panel as if all went well. The user should learn which tables were not saved, and one failing table must not keep the others from being written. On load, the missing-file message should say which files are missing, and a summary table that cannot be built should be reported to the user, not only logged. Log entries for sub-tables should name the table and any missing files.

The most serious gap is in SavePRIRILORBidPriceTableData. All the SaveData calls sit in a single try block, and its catch only writes ex.Message to the log. After that, action1 hides panelLoading whether or not anything was written. A user who watches the panel appear and disappear has every reason to believe the prices are on disk. For a bid file that is a costly thing to be wrong about, so the outcome of a save has to reach the screen.

The single try block also decides how much gets lost. For type "01", the loop over listSBCtrl runs first and sbTotalPriceTable comes last. Suppose there are three sub-tables named A, B and C, and B throws. Today A is written, B fails, and C and the summary table are never attempted. The log holds the exception text, but no line of this method adds the name of the table that caused it. The user sees no message at all.

I want each table saved on its own. A small helper, TrySaveTable, takes a table name, a delegate that performs the save, and a list that collects the names of failed tables. It catches the exception, logs it with the table name in front of ex.Message, and adds the name to the list. With the same A, B and C, the tables A and C and the summary are now written, and the user reads 以下报价表保存失败：B once the panel is hidden.

One could argue that the summary table should not be written when a sub-table has failed, because the saved files may then disagree. The present order already allows that disagreement, since A is on disk while the summary still holds its old content. Stopping early does not protect consistency; it only loses more of the user's input. Writing everything that can be written, and naming what could not, leaves the smallest gap and tells the user where it is.

The summary table can also be null at save time. The comment in LoadWZData says that loading goes on with wzTotalPriceTable left null after an exception, and the missing-file branch returns without a summary table. The save method then dereferences null, and the resulting NullReferenceException is caught and logged today. I keep that dereference inside the delegate passed to TrySaveTable, so it is handled there. The difference is that the user now reads 以下报价表保存失败：报价汇总表, which is accurate, because the summary was indeed not saved.

The two single-price tables for type "02" keep their null checks and are not reported when they are null. The existing comment says that they are saved only if they were created, so a null there can be normal. A null summary table is different, because the present code calls SaveData on it without any check and so expects it to exist. I therefore treat only the summary table as a failure when it is missing.

The message has to be shown on the right thread. The method already sends its panel changes through this.Invoke, which suggests that saving may start from a worker thread. I put the message into action1, directly after panelLoading is hidden, so it appears on the form's own thread and the panel no longer suggests that work is in progress. The call to Invoke now returns only after the user dismisses the message, but this happens only when a table has failed.

I considered returning a bool or a list of failures from SavePRIRILORBidPriceTableData and leaving the message to the caller. FrmPrice calls the method as a plain statement with no arguments and would simply ignore a result, so the failure would stay hidden until that form changed too. Letting the exception escape would be worse, because the caller does not expect one and panelLoading would stay visible. Keeping the void signature and reporting from here fixes the problem in one place.

The load side has a similar weakness, though a milder one. LoadWZData and LoadSBData both show 缺少报价文件 when a required file is absent, and then return. The summary control needs three files, so that text leaves the user guessing which of them to restore, and the log line 缺少报价表 is no more helpful. The paths are already in the local variables totalPrice, gridPrice and totalGrid, so the information is at hand and merely not used.

A second helper, GetMissingFiles, takes the paths and returns those for which File.Exists is false, joined with a full-width semicolon. If gridPrice is D:\bid\grid.xml and only that file is absent, the message changes from 缺少报价文件 to 缺少报价文件：D:\bid\grid.xml. I report full paths instead of bare file names. If an item carries an empty file name, its path is probably just the folder, and a bare name would then be an empty string that tells the user nothing.

When building the summary control throws, the load methods currently log the exception and go on to fill the list. The user has no hint that the summary is unavailable. I keep loading the remaining tables, because they may still be usable, but I show 报价汇总表加载失败 followed by ex.Message, and I put the same text in the log. The comment at the top of LoadWZData says that such an exception is only logged, so that comment has to change with the behaviour.

For the sub-tables, CreateCtrlPRIRILORPriceTabel and CreateCtrlZDJWZSinglePriceTabel log a missing table by name but do not say which files are absent, and their catch blocks log only ex.Message. Both entries now carry btInfo.Name, and the missing-file entry also lists the paths. I leave these as log entries without a dialog, because a project with many incomplete sub-items could otherwise open one dialog after another during load. The methods still return null in both cases, so their callers need no change.

The save delegates are written as anonymous methods that call SaveData, not as method groups, because I do not want the code to depend on the return type of SaveData. Capturing the loop variable item is safe here, since TrySaveTable runs the delegate before the loop moves on. MethodInvoker is already the delegate type this method uses, so I need no further type. One thing still has to be checked: if a SaveData implementation swallows its own exceptions, such a failure will not reach the new message.

A test should pin down the save behaviour first. With three sub-tables where the second throws, the first, the third and the summary must each receive SaveData once, and the message must name only the second. With no failure, no message may appear and panelLoading must end up hidden. With a null summary table, the message must name 报价汇总表. On the load side, removing one and then two of the three files should produce a message that lists exactly those paths, in the order in which they are passed.

@@ -144,7 +144,8 @@
         {
             // All three files must exist before the summary control is built. Otherwise a message
             // is shown and the method returns before the list is filled. An exception thrown while
-            // building is only logged, and loading then goes on with wzTotalPriceTable left null.
+            // building is logged and shown to the user, and loading then goes on with
+            // wzTotalPriceTable left null.
             try
             {
                 string totalPrice = Consts.BidEditPath + "\\" + Consts.BidPriceTableItemInfo.MulPriceItemXmlFileName;         //数据文件
@@ -161,14 +162,16 @@
                 }
                 else
                 {
-                    FrmMessage.ShowModal("缺少报价文件");
-                    LogHelper.WriteLog("缺少报价表");
+                    string missingFiles = GetMissingFiles(totalPrice, gridPrice, totalGrid);
+                    FrmMessage.ShowModal("缺少报价文件：" + missingFiles);
+                    LogHelper.WriteLog("缺少报价表：" + missingFiles);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex.Message, ex);
+                LogHelper.WriteLog("报价汇总表加载失败：" + ex.Message, ex);
+                FrmMessage.ShowModal("报价汇总表加载失败：" + ex.Message);
             }
             // Sub-items come first and the main item is appended last, which is the order
             // ListView_SelectedIndexChanged relies on when it treats the last index as the summary
@@ -238,14 +241,16 @@
                 }
                 else
                 {
-                    FrmMessage.ShowModal("缺少报价文件");
-                    LogHelper.WriteLog("缺少报价表");
+                    string missingFiles = GetMissingFiles(totalPrice, gridPrice, totalGrid);
+                    FrmMessage.ShowModal("缺少报价文件：" + missingFiles);
+                    LogHelper.WriteLog("缺少报价表：" + missingFiles);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex.Message, ex);
+                LogHelper.WriteLog("报价汇总表加载失败：" + ex.Message, ex);
+                FrmMessage.ShowModal("报价汇总表加载失败：" + ex.Message);
             }
             // The row order matches LoadWZData: sub-items first, then the main item as the last
             // row.
@@ -375,15 +380,34 @@
                 }
                 else
                 {
-                    LogHelper.WriteLog("缺少报价表：" + btInfo.Name);
+                    LogHelper.WriteLog("缺少报价表：" + btInfo.Name + "，缺少文件：" + GetMissingFiles(totalPrice, gridPrice, totalGrid));
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex.Message, ex);
+                LogHelper.WriteLog("报价表加载失败：" + btInfo.Name + "，" + ex.Message, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 找出不存在的文件
+        /// </summary>
+        /// <param name="paths">需要检查的文件路径</param>
+        /// <returns>不存在的文件路径，以分号分隔</returns>
+        private static string GetMissingFiles(params string[] paths)
+        {
+            // Full paths are returned, so an item with an empty file name still shows its folder.
+            List<string> missing = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return string.Join("；", missing.ToArray());
         }
 
         /// <summary>
@@ -421,13 +445,13 @@
                 }
                 else
                 {
-                    LogHelper.WriteLog("缺少报价表：" + btInfo.Name);
+                    LogHelper.WriteLog("缺少报价表：" + btInfo.Name + "，缺少文件：" + GetMissingFiles(totalPrice, gridPrice));
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex.Message, ex);
+                LogHelper.WriteLog("报价表加载失败：" + btInfo.Name + "，" + ex.Message, ex);
                 return null;
             }
         }
@@ -575,38 +599,64 @@
             this.Invoke(action);
 
 
+            // Each equipment sub-table is saved before the summary table. For material items, the
+            // analysis and calculation tables are saved only if they were created. Every table is
+            // saved on its own, so one that fails does not keep the others from being written.
+            List<string> failedTables = new List<string>();
+            if (_subjectPriceTableType == "01")
+            {
+                foreach (CtrlPRIRILORPriceTabel item in listSBCtrl)
+                {
+                    TrySaveTable(item._btInfo.Name, delegate { item.SaveData(); }, failedTables);
+                }
+                TrySaveTable("报价汇总表", delegate { sbTotalPriceTable.SaveData(); }, failedTables);
+            }
+            if (_subjectPriceTableType == "02")
+            {
+                if (wzSinglePricAanalyzeTalbe != null)
+                {
+                    TrySaveTable(wzSinglePricAanalyzeTalbe._btInfo.Name, delegate { wzSinglePricAanalyzeTalbe.SaveData(); }, failedTables);
+                }
+                if (wzSinglePriceCalculationTalbe != null)
+                {
+                    TrySaveTable(wzSinglePriceCalculationTalbe._btInfo.Name, delegate { wzSinglePriceCalculationTalbe.SaveData(); }, failedTables);
+                }
+                TrySaveTable("报价汇总表", delegate { wzTotalPriceTable.SaveData(); }, failedTables);
+            }
+
+            // The loading panel is hidden whether or not the save succeeded, and the tables that
+            // failed are then named to the user on the form's own thread.
+            MethodInvoker action1 = delegate
+            {
+                this.panelLoading.Visible = false;
+                if (failedTables.Count > 0)
+                {
+                    FrmMessage.ShowModal("以下报价表保存失败：" + string.Join("、", failedTables.ToArray()));
+                }
+            };
+
+            this.Invoke(action1);
+        }
+
+        /// <summary>
+        /// 保存单张报价表，失败时记录日志并登记表名
+        /// </summary>
+        /// <param name="tableName">报价表名称</param>
+        /// <param name="save">保存操作</param>
+        /// <param name="failedTables">保存失败的报价表名称</param>
+        private static void TrySaveTable(string tableName, MethodInvoker save, List<string> failedTables)
+        {
+            // A summary table that was never loaded is null, so its save throws here and is
+            // reported like any other failure.
             try
             {
-                // Each equipment sub-table is saved before the summary table. For material items,
-                // the analysis and calculation tables are saved only if they were created.
-                if (_subjectPriceTableType == "01")
-                {
-                    foreach (CtrlPRIRILORPriceTabel item in listSBCtrl)
-                    {
-                        item.SaveData();
-                    }
-                    sbTotalPriceTable.SaveData();
-                }
-                if (_subjectPriceTableType == "02")
-                {
-                    if (wzSinglePricAanalyzeTalbe != null) { wzSinglePricAanalyzeTalbe.SaveData(); }
-                    if (wzSinglePriceCalculationTalbe != null) { wzSinglePriceCalculationTalbe.SaveData(); }
-                    wzTotalPriceTable.SaveData();
-                }
+                save();
             }
             catch (Exception ex)
             {
-                // Any exception during saving is only logged, so the loading panel below is hidden
-                // whether or not the save succeeded.
-                LogHelper.WriteLog(ex.Message, ex);
-            }
-
-            MethodInvoker action1 = delegate
-            {
-                this.panelLoading.Visible = false;
-            };
-
-            this.Invoke(action1);
+                LogHelper.WriteLog("报价表保存失败：" + tableName + "，" + ex.Message, ex);
+                failedTables.Add(tableName);
+            }
         }
     }
 }
